The user profile page only picks up a picture from the `userpictures` folder if the file ends in `.jpg`. A user whose picture is there as `.jpeg`, `.png` or `.gif` gets the default icon, so administrators have to convert or rename files first. The page should show those formats too. Anyone who already has a `.jpg` must keep seeing it, even if other formats lie beside it, and a stored picture still comes first. Deleting a user's picture must clear every accepted format from that folder, so the default icon really appears afterwards.

The profile page picks its picture in three steps: a stored `img` value, then a file under `userpictures/{domain}/{username}`, then the default icon. The middle step is narrow. It builds exactly one path, with `.jpg` fixed at the end, and asks whether that one file exists. A picture in any other format is passed over silently, and the visitor sees the default icon as though no picture had been supplied.

Take a user with `userdomain` CORP, `username` asmith and an empty `img`, whose only file is `userpictures/CORP/asmith.png`. The present lines map `userpictures/CORP/asmith.jpg`, find nothing and fall through to the default icon. With the wider lookup, the page tries `.jpg`, then `.jpeg`, then `.png`, finds the third and sets `img` to `userpictures/CORP/asmith.png`. If nothing matches in any of the four formats, the lookup gives null and the default icon is still used.

Order matters as soon as more than one file can match. I put `.jpg` first in the list, because that is the only format the page knows today. If both `asmith.jpg` and `asmith.png` exist, the present code shows the `.jpg`, and so will the new code. The remaining order, `.jpeg`, `.png`, `.gif`, only decides between files the page ignores today, so it cannot take a picture away from anyone who has one.

Deletion has to move together with the lookup. `DeletePicture` tries two files: the `.jpg` in `userpictures` and the `.jpg` named after the user id in `helpdesk/pictures`. If I widened only the lookup, an administrator deleting the picture of a user with both `asmith.jpg` and `asmith.png` would remove the first, and the next load would simply show the second. With only a `.png` present, deletion would appear to do nothing. The method's own summary promises that the page shows the default picture afterwards, so every accepted format has to go.

To stop the two sides drifting apart, I want the list of candidate paths built in one place. `GetDomainPictures` turns a user row into four paths, one per entry in `pictureExtensions`. The lookup takes the first that exists, and the deletion walks them all. The simpler route would be a longer chain of `else if` branches plus a longer array in the deletion loop, but then each format would be spelled out twice, and forgetting one of the two would cause exactly the leftover picture described above.

Another route is to search the folder for any file whose name starts with the username. I don't want that. A pattern such as `asmith.*` would also match things that are not pictures, and the order in which files come back would decide what is shown. A short fixed list is predictable, and adding another format later means one more entry. Because the ending is appended to the whole username, a name containing a dot, such as `a.smith`, gives `a.smith.png` and is not cut at its first dot.

The two sides write their paths slightly differently today: the lookup uses `userpictures/...` and the deletion uses `~/userpictures/...`. The page probably sits in the application root, where both mean the same folder. I keep each form as it is: the shared list yields the plain form, which can be used directly as the image address, and the deletion puts `~/` in front. Changing the address form would alter what ends up in the `img` column of the displayed row, and nothing here calls for that.

The file in `helpdesk/pictures` stays a single `.jpg` candidate. It is the uploaded picture, and its name is probably chosen by whatever handles the upload. The lookup never checks that folder directly, so widening it would mean guessing at someone else's naming. I still delete it after the `userpictures` files, as now, through a small `DeletePictureFile` helper that keeps the existing rule of skipping a file that does not exist. The administrator check ahead of it and the update that empties `img` are left alone.

There is a small cost. The present code maps the single path before it looks at `img`, and I keep the lookup at that same point, so a path that cannot be mapped still fails where it fails today. The consequence is that a user with a stored `img` now also costs up to four existence checks whose result goes unused. For one profile page view that seems acceptable, and it leaves the precedence branches easy to read.

No new request parameter is involved. The ticket list and the ticket page link here with `hduser.aspx?uid=`, and those links keep working as they stand; what changes is only which picture may appear. The comments that mention a single `.jpg` or "both" locations would become false, so they need to be brought into line with the wider set, along with the description at the top.

A test should cover one user per format with an empty `img`, expecting the matching path each time, and one user with no file at all, expecting the default icon. It should pin that `.jpg` wins when a `.png` lies beside it, and that a stored `img` beats any file on disk. For deletion, it should start with all four formats plus the `helpdesk/pictures` file, expect all five gone and `img` empty, and repeat with only a `.gif` to confirm that absent files are skipped without an error.

@@ -1,6 +1,7 @@
 /*
  * Shows one helpdesk user's profile with their picture and ticket list, and handles a request to
- * delete that picture. `Page_Load` loads the user row by `uid` and picks a picture path. It then
+ * delete that picture. `Page_Load` loads the user row by `uid` and picks a picture path; a file in
+ * `userpictures` may have any of the formats in `pictureExtensions`. It then
  * enforces location scope for non-administrators and either performs the picture deletion and ends
  * the response, or records the picture in the row and loads the tickets. The ticket query pieces
  * and the edit flag are computed when the page instance is constructed, before `Page_Load` runs.
@@ -37,6 +38,12 @@
 
     protected DataTable hduserdata;
 
+    /// <summary>
+    /// File formats accepted for a picture in userpictures/{domain}, in order of preference. `.jpg`
+    /// comes first, so it is the one shown when a user has files in several formats.
+    /// </summary>
+    private static readonly string[] pictureExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // An unknown or missing `uid` yields no row, so the visitor is sent back to the all-users
@@ -47,17 +54,18 @@
             Response.Redirect("report.aspx?name=allusers");
             return;
         }
-        string imagepath = Server.MapPath("userpictures/" + hduserdata.Rows[0]["userdomain"] + "/" + hduserdata.Rows[0]["username"] + ".jpg");
+        string domainpicture = FindDomainPicture(hduserdata.Rows[0]);
         string img;
         // Picture precedence: a stored `img` value first, then a
-        // `userpictures/{domain}/{username}.jpg` file on disk, then the default icon.
+        // `userpictures/{domain}/{username}` file on disk in the first accepted format found, then
+        // the default icon.
         if (hduserdata.Rows[0]["img"].ToString() != "")
         {
             img = hduserdata.Rows[0]["img"].ToString();
         }
-        else if (System.IO.File.Exists(imagepath))
+        else if (domainpicture != null)
         {
-            img = "userpictures/" + hduserdata.Rows[0]["userdomain"] + "/" + hduserdata.Rows[0]["username"] + ".jpg";
+            img = domainpicture;
         }
         else
         {
@@ -87,20 +95,51 @@
     }
 
     /// <summary>
-    /// Removes the user's picture: the one uploaded for them (helpdesk/pictures, img) and the one in
-    /// userpictures/{domain}/{username}.jpg; the page then shows the default picture.
+    /// Removes the user's picture: the one uploaded for them (helpdesk/pictures, img) and those at
+    /// userpictures/{domain}/{username} in every accepted format; the page then shows the default
+    /// picture.
     /// </summary>
     private void DeletePicture()
     {
         // Checked here because the page-level check limits viewers by location only, not by role.
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.Administration);
         DataRow row = hduserdata.Rows[0];
-        // Both possible picture locations are tried, and any that does not exist is skipped.
-        foreach (string file in new[] { "~/userpictures/" + row["userdomain"] + "/" + row["username"] + ".jpg", "~/helpdesk/pictures/" + row["userid"] + ".jpg" })
-            if (System.IO.File.Exists(Server.MapPath(file)))
-                System.IO.File.Delete(Server.MapPath(file));
+        // Every possible picture file is tried, and any that does not exist is skipped. All formats
+        // have to go, because a leftover file would be shown on the next load.
+        foreach (string picture in GetDomainPictures(row))
+            DeletePictureFile("~/" + picture);
+        DeletePictureFile("~/helpdesk/pictures/" + row["userid"] + ".jpg");
         // Clearing `img` means the next load falls past the stored-path branch, and with the files
         // gone, it shows the default icon.
         DB.ExecuteNonQuery("UPDATE htblusers SET img = '' WHERE userid = @userid", DB.NewDBParameter("@userid", row["userid"]));
     }
+
+    /// <summary>
+    /// Lists the userpictures/{domain}/{username} paths where the user's picture can be, one for
+    /// each accepted format and in order of preference. The files need not exist.
+    /// </summary>
+    private static string[] GetDomainPictures(DataRow row)
+    {
+        string basepath = "userpictures/" + row["userdomain"] + "/" + row["username"];
+        return pictureExtensions.Select(extension => basepath + extension).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the path of the preferred picture that exists in userpictures/{domain}, or null when
+    /// the user has none there in any accepted format.
+    /// </summary>
+    private string FindDomainPicture(DataRow row)
+    {
+        return GetDomainPictures(row).FirstOrDefault(picture => System.IO.File.Exists(Server.MapPath(picture)));
+    }
+
+    /// <summary>
+    /// Deletes one picture file, or does nothing when it does not exist.
+    /// </summary>
+    private void DeletePictureFile(string virtualpath)
+    {
+        string path = Server.MapPath(virtualpath);
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(path);
+    }
 }
